The serial tests only ever serve devices that are full and healthy, and each one talks to a single port. Nothing checks that a device with no records reads as empty straight away, that two joined ports can be open at once without one client hearing the other's device, or that a busy line leaves the modem usable for the next call. Some parser checks are also one-sided: the parking-meter parser is only shown failing, and the bus record parser only for year 03. Add cases that cover these gaps, without weakening any existing check.

Each test here builds a stand-in device, joins a numbered serial port to the TCP address where it is served, opens the client on that port, and compares what the client reports with the stand-in's fields. The comment at the top says every test uses its own port number and address so no two tests share a line. That promise is kept but never tested. Every test holds exactly one join at a time, so nothing shows what the clients do when two joins are open at the same time. The header also describes only full devices, and every device in the file has at least one record, one tracker or one charge.

That leaves the empty case untested. The clock loop in ClockAnswersOverASerialPort calls IsEmpty before each GetRecord, but the clock it reads always has two records, so the first IsEmpty call always returns false. A clock whose first answer should be "nothing here" is never served. The same goes for the bus charger and the parking-meter charger: each is given records, so an empty first IsEmpty call is never checked. Misreading an empty answer is easy for record-oriented protocols like these, and a stand-in with no records makes that case cheap to pin down.

For the clock I serve one through Devices.Clock with only the out parameter. The existing calls pass one and two record strings after it, which implies a params list, so passing none is the same call shape. On port 28 the client should pass TestConnection, and IsEmpty should be true before anything is read. I disconnect inside the using block, as the other clock tests do, so the join is still there when Disconnect runs.

For two lines at once I serve two clocks with different records, "00001111 …" on one and "00002222 …" plus "3333 …" on the other, and join ports 26 and 27 in nested using blocks. To show that each client hears only its own device, I read the second clock's first record before draining the first. GetRecord does not advance; the modem test calls GetRecord alone and the loop pairs it with NextRecord, so second.GetRecord().ID should be 2222. Draining the first then gives 1111 only, and draining the second still gives 2222 then 3333. If the lines crossed, the first client would see 2222, or the second would lose a record. Writing the same while/GetRecord/NextRecord loop twice would be noisy, so I add a small private static ReadAll helper that returns the IDs in order. I leave the original test's own loop as it is, so that check is not touched.

The modem test stops right after the busy dial throws "Line is busy". Nothing then checks that the modem kept a record of that call or that it can still dial out. A busy answer that wedges the modem would go unnoticed, and the busy branch is the one most likely to leave state behind. After the throw I assert that Dialled now holds "5551234" and "5550000" in that order, and that OnLine is false, since a busy call never connects. Then I open a third Clock on port 22 that dials 5551234 with the same arguments as the first call. TestConnection(true, false) should pass, and GetRecord should give 1234 again. The first call never called NextRecord, so the clock's one record is still first. After Disconnect, Dialled should be the three numbers in order. I do not assert a hang-up count for the busy call. Whether a busy answer counts as a hang-up is a modem detail the test has no business fixing.

The GPS test sends several commands to tracker 7 and then checks its flags. After those commands, it checks tracker 1 only for ShutDown. A command addressed to 7 that the stand-in applied to every tracker would still pass. I add two checks on tracker 1: Resets is 0 and ProgramMode is false. Tracker 1 only ever gets the shutdown, the all-device delay and a delay read, so neither the reset nor the program-mode command should reach it.

The tag check has a similar gap. SetDeviceTag(7, 1270000) returns false before any tag is set, so the test shows the bad value is refused but not that it leaves the tag alone. I add a separate single-tracker test on port 29, with tracker 3 at Delay 12 and no records. FindActiveDevices(0) should give just { 3 }. GetDeviceDelay(3) and GetAllDevicesDelay() should both be 12, since there is only one delay on the bus. Setting tag 1200345 succeeds. Then 1270000 is refused, and GetDeviceTag(3) must still read "1200345". ReadRecord(3) returns null at once, which covers the "no record" answer without first reading one, as the main test does. Resets stays 0 because nothing reset the tracker.

For the bus charger I add an empty case on port 30. The stand-in is built without LoadRecords and with Now set to 2025-05-04 23:59. IsEmpty should be true on the first call, and GetDateTime should still return the charger's Now. The date query must not depend on there being records.

The BusChargeRecord.TryParse checks cover year 03 only: "0302130830" parses to 2024-05-02 08:30. The parking-meter records already show 1404/02/14 coming out as 2025/05/04. By the same calendar, month 02 day 13 of year 04 is 2025-05-03, which is also the date the file uses as the charger's Now. So "0402130830" should parse to 2025-05-03 08:30. This catches a year offset that happens to be right for 03 alone. I keep the other fields the same as the existing line so only the date part differs. The comment above says "The records of 1403 (year 03)"; I extend it to mention 1404 so it stays true.

ParkometerChargeRecord.TryParse appears only in the failing direction, with month 13 and day 40. The successful parse is checked only through the charger, where the record text goes through the stand-in and the client. I add a direct call on "D:1404/02/14T:23:59:00S:222M:78CC:20000L:0#", the same text the charger serves as its second record. It should return true, and the parsed record's ToString should equal lines[1], the string the test already expects. That ties the parser and the served record to one known output without inventing any new format.

Last, an empty parking-meter charger on port 31, with Parkometer set and Records left empty, opened at 115200 baud like the existing one. IsEmpty should be true on the first call. I put this test at the end of the class. That means the parking-meter test's closing lines move into the same place as the new code.

The header comment gets one more sentence saying that some devices are served empty and that one test joins two ports at once. The "own port number and address" rule still holds. The new tests use ports 26 to 31, none of which is used elsewhere in the file, and each takes its address from Devices.Clock or Devices.NextAddress, as the existing tests do. No existing assertion is removed or relaxed. Every new call uses a member the file already calls, in the same way, apart from the ReadAll helper the change adds.

To sum up the examples: today the year-04 bus string is never parsed. With the change it must give 2025-05-03 08:30:00, while "0302130830" still gives 2024-05-02 08:30:00. Today, after the busy throw, nothing is asserted about Dialled. With the change it must be { "5551234", "5550000" }, and after the redial { "5551234", "5550000", "5551234" }, with the redialled clock still answering 1234.

@@ -3,7 +3,9 @@
  * address where a ClockStandIn, ModemStandIn, GpsBusStandIn or ChargerStandIn is served. The
  * client classes then open that port by number. Each test uses its own port number and address so
  * no two tests share a line, and the using block removes the join when the test ends. Checks
- * compare what the client reads or sets with the fields of the object being served.
+ * compare what the client reads or sets with the fields of the object being served. Some tests
+ * serve a device that holds nothing, and one joins two ports at the same time to show that each
+ * client hears only its own device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,58 @@
         }
 
         [Fact]
+        public void ClockWithNoRecordsIsEmptyAtOnce()
+        {
+            string ip;
+            // A clock served with no records at all.
+            Devices.Clock(out ip);
+            using (Devices.SerialPort(28, ip, 1001))
+            {
+                var clock = new Clock(ConnectionFactory.CreateSerialConnection(28, 9600, Parity.None, 1500, 1000, 0), ProtocolType.RS232, 1, ProtocolType.Suprema);
+
+                Assert.True(clock.TestConnection());
+                // The very first IsEmpty reports that nothing is there to read.
+                Assert.True(clock.IsEmpty());
+                clock.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TwoClocksOnTwoPortsKeepTheirOwnRecords()
+        {
+            string firstIp, secondIp;
+            Devices.Clock(out firstIp, "00001111 03 15 08 30 04 03 A");
+            Devices.Clock(out secondIp, "00002222 03 15 09 15 13 02 A", "3333 03 15 10 00 13 02 A");
+            // Both joins are open at the same time.
+            using (Devices.SerialPort(26, firstIp, 1001))
+            using (Devices.SerialPort(27, secondIp, 1001))
+            {
+                var first = new Clock(ConnectionFactory.CreateSerialConnection(26, 9600, Parity.None, 1500, 1000, 0), ProtocolType.RS232, 1, ProtocolType.Suprema);
+                var second = new Clock(ConnectionFactory.CreateSerialConnection(27, 9600, Parity.None, 1500, 1000, 0), ProtocolType.RS232, 1, ProtocolType.Suprema);
+
+                // The second clock is asked first; GetRecord does not move past its record, so
+                // draining it afterwards still starts at 2222.
+                Assert.Equal(2222, second.GetRecord().ID);
+                Assert.Equal(new long[] { 1111 }, ReadAll(first));
+                Assert.Equal(new long[] { 2222, 3333 }, ReadAll(second));
+                first.Disconnect();
+                second.Disconnect();
+            }
+        }
+
+        // Reads every record left on the clock, in order, and returns their IDs.
+        private static List<long> ReadAll(Clock clock)
+        {
+            var ids = new List<long>();
+            while (!clock.IsEmpty())
+            {
+                ids.Add(clock.GetRecord().ID);
+                clock.NextRecord();
+            }
+            return ids;
+        }
+
+        [Fact]
         public void ClockAnswersThroughAModemAndABusyLineIsReported()
         {
             string ip;
@@ -79,6 +133,18 @@
                 // The first clock call dials the busy number and throws ModemException with this
                 // message.
                 Assert.Equal("Line is busy", Assert.Throws<ModemException>(() => busy.IsEmpty()).Message);
+                // The busy number is recorded as dialled, and the modem never went on line for it.
+                Assert.Equal(new[] { "5551234", "5550000" }, modem.Dialled);
+                Assert.False(modem.OnLine);
+
+                // A busy answer leaves the modem usable: dialling the clock again reaches it, and
+                // its record is still first because no call moved past it.
+                var again = new Clock(ConnectionFactory.CreateModemConnection(22, 9600, Parity.None, 1500, 1000, 50, "5551234", false),
+                                      ProtocolType.RS485, 1, ProtocolType.Suprema);
+                Assert.True(again.TestConnection(true, false));
+                Assert.Equal(1234, again.GetRecord().ID);
+                again.Disconnect();
+                Assert.Equal(new[] { "5551234", "5550000", "5551234" }, modem.Dialled);
             }
         }
 
@@ -123,6 +189,9 @@
                 Assert.True(gps.ResetDevice(7) && gps.RTCReset(7) && gps.Deselect(7) && gps.DeviceProgramMode(7) && gps.DeviceDisableGPS(7));
                 Tracker seven = bus.Trackers[7];
                 Assert.True(seven.Resets == 1 && seven.ClockResets == 1 && seven.ProgramMode && !seven.GpsOn && bus.Trackers[1].ShutDown);
+                // The commands addressed to tracker 7 do not reach tracker 1.
+                Assert.Equal(0, bus.Trackers[1].Resets);
+                Assert.False(bus.Trackers[1].ProgramMode);
 
                 // After ReadRecord, DeviceNextRecord and GetRecord, tracker 7 has no record left
                 // for ReadRecord, which returns null.
@@ -130,6 +199,32 @@
                 Assert.True(gps.DeviceNextRecord(7));
                 Assert.Equal(new DateTime(2025, 5, 3, 8, 45, 0), gps.GetRecord(7).DateTime);
                 Assert.Null(gps.ReadRecord(7));
+            }
+        }
+
+        [Fact]
+        public void LoneGpsTrackerWithoutRecordsKeepsItsTag()
+        {
+            string ip = Devices.NextAddress();
+            var bus = new GpsBusStandIn { Out = System.IO.TextWriter.Null };
+            // One tracker on the bus, with Delay 12 and no records.
+            bus.Trackers[3] = new Tracker { Id = 3, Delay = 12 };
+            Program.Accept(System.Net.IPAddress.Parse(ip), 1001, bus.Serve);
+            using (Devices.SerialPort(29, ip, 1001))
+            {
+                var gps = new GPSConfig(29);
+
+                Assert.Equal(new short[] { 3 }, gps.FindActiveDevices(0));
+                // With one tracker, its own delay is the delay of the whole bus.
+                Assert.Equal(12, gps.GetDeviceDelay(3));
+                Assert.Equal(12, gps.GetAllDevicesDelay());
+                // A refused tag leaves the tag that was set before it.
+                Assert.True(gps.SetDeviceTag(3, 1200345));
+                Assert.False(gps.SetDeviceTag(3, 1270000));
+                Assert.Equal("1200345", gps.GetDeviceTag(3));
+                // With no records at all, the first ReadRecord already returns null.
+                Assert.Null(gps.ReadRecord(3));
+                Assert.Equal(0, bus.Trackers[3].Resets);
             }
         }
 
@@ -158,13 +253,34 @@
                 Assert.Equal(new DateTime(2025, 5, 3, 8, 30, 0), bus.GetDateTime());
             }
 
-            // The records of 1403 (year 03), and one whose month and day cannot be.
-            BusChargeRecord later, bad;
+            // The records of 1403 (year 03) and 1404 (year 04), and one whose month and day cannot
+            // be.
+            BusChargeRecord later, next, bad;
             Assert.True(BusChargeRecord.TryParse(ClockRulesTests.Record("00005678" + "00004444" + "00000077" + "000001F4" + "0302130830"), out later));
             Assert.Equal(new DateTime(2024, 5, 2, 8, 30, 0), later.DateTime);
+            Assert.True(BusChargeRecord.TryParse(ClockRulesTests.Record("00005678" + "00004444" + "00000077" + "000001F4" + "0402130830"), out next));
+            Assert.Equal(new DateTime(2025, 5, 3, 8, 30, 0), next.DateTime);
             // TryParse returns false, rather than throwing, when the record's month and day cannot
             // form a date.
             Assert.False(BusChargeRecord.TryParse(ClockRulesTests.Record("00005678" + "00004444" + "00000077" + "000001F4" + "0313400830"), out bad));
+        }
+
+        [Fact]
+        public void EmptyBusTicketChargerStillGivesItsDate()
+        {
+            string ip = Devices.NextAddress();
+            // No records are loaded into this charger.
+            var charger = new ChargerStandIn { Out = System.IO.TextWriter.Null, Now = new DateTime(2025, 5, 4, 23, 59, 0) };
+            Program.Accept(System.Net.IPAddress.Parse(ip), 1001, charger.Serve);
+            using (Devices.SerialPort(30, ip, 1001))
+            {
+                var bus = new BusTicketCharger(30);
+
+                // The first IsEmpty already reports nothing to read.
+                Assert.True(bus.IsEmpty());
+                // The date is answered whether or not there are records.
+                Assert.Equal(new DateTime(2025, 5, 4, 23, 59, 0), bus.GetDateTime());
+            }
         }
 
         [Fact]
@@ -194,6 +310,25 @@
                 ParkometerChargeRecord bad;
                 // A record whose month and day are out of range makes TryParse return false.
                 Assert.False(ParkometerChargeRecord.TryParse("D:1404/13/40T:08:30:15S:1M:2CC:3L:4#", out bad));
+                // Parsed directly, the second served record prints just as the charger gave it.
+                ParkometerChargeRecord good;
+                Assert.True(ParkometerChargeRecord.TryParse("D:1404/02/14T:23:59:00S:222M:78CC:20000L:0#", out good));
+                Assert.Equal(lines[1], good.ToString());
+            }
+        }
+
+        [Fact]
+        public void EmptyParkingMeterChargerIsEmptyAtOnce()
+        {
+            string ip = Devices.NextAddress();
+            // A parking-meter charger with no text records.
+            var charger = new ChargerStandIn { Out = System.IO.TextWriter.Null, Parkometer = true };
+            Program.Accept(System.Net.IPAddress.Parse(ip), 1001, charger.Serve);
+            using (Devices.SerialPort(31, ip, 1001))
+            {
+                var meter = new ParkometerCardCharger(ConnectionFactory.CreateSerialConnection(31, 115200, Parity.None, 1500, 1000, 0));
+
+                Assert.True(meter.IsEmpty());
             }
         }
     }
